When the user switches to another pref set, a track keeps the data block traits worked out under the previous one until the server next sends an update for that track. A track that updates rarely can therefore be drawn with the wrong data block settings for a long time. Displayed tracks obtained after a switch should already match the current pref set, while show/hide choices survive wherever the traits stay the same.

The traits a track carries are worked out only at the end of ReceiveTrack, from the windows of mDisplayContext.Settings.CurrentPrefSet at that moment. GetAll, GetById and GetByCorrelatedAircraftId simply hand out what is in mTracks. Nothing ties the stored traits to the pref set they came from, so after a switch each track stays on the old answer until its own next update arrives. That goes unnoticed for a busy track, but not for one whose updates are sparse.

Take a displayed track sitting in an area with traits A for window "1" under the first pref set, where the second pref set has an area at the same spot with traits B for that window. Under the present lines, switching and then calling GetAll returns the track with GetDbTraits("1") still giving A. With the change, the same call first notices that the pref set is a different object, works the traits out again and returns the track with B. If neither pref set has an area there, both answers are null, SetDbTraits is not called and the user's show/hide override stays.

I considered reacting to an event for the switch, but I would have to assume such an event exists and reaches this scope. Recomputing on every read would also be correct, but it repeats the area tests for every track each time, and the renderer probably reads often. Remembering the pref set last used and comparing by reference makes the ordinary read almost free. The field is typed as object because only its identity matters. All three lookups need the check: data blocks may well be reached through the correlated lookup, and a user who sets an override on a track with stale traits would lose it at a later refresh.

An empty list is treated as having no pref set. That avoids touching the settings when there is nothing to refresh, and it also prevents a wrong match: if the list empties, a track arrives under a second pref set and the user then goes back to the first, a remembered first pref set would hide the need to recompute. Tracks whose status isn't displayed are skipped, in line with ReceiveTrack, and get their traits when an update makes them displayed. I record the pref set before the loop so that a lookup made while traits are being set does not start the work again. Trait areas edited inside the same pref set object still wait for the next update; this covers only a switch.

A test should receive one displayed track, switch the pref set without sending anything more, and check the traits through each of the three lookups. It should also pin that an override survives when the traits are null on both sides, and that an undisplayed track keeps its old traits. The display tests already construct the repository from a display context and an entity source, and the constructor is not affected.

@@ -22,6 +22,9 @@
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
     private readonly List<AsdexTrack> mTracks = [];
     private EntitySubscription? mSubscription;
+
+    // The pref set the stored tracks' traits were last checked against; only its identity matters.
+    private object? mTraitsPrefSet;
     private bool mIsDisposed;
 
     public AsdexTrackRepository(AsdexDisplayContext displayContext, IEntitySubscriptionManager entitySubscriptionManager)
@@ -60,14 +63,39 @@
             return;
         }
 
+        ApplyTraits(track);
+    }
+
+    /// <summary>
+    /// Works the traits of the displayed tracks out again if the current pref set was switched, so
+    /// that a track doesn't keep the old ones until its next update.
+    /// </summary>
+    private void RefreshTraits()
+    {
+        // An empty list counts as no pref set, so tracks added later are always checked once.
+        var prefSet = mTracks.Count == 0 ? null : mDisplayContext.Settings.CurrentPrefSet;
+        if (ReferenceEquals(prefSet, mTraitsPrefSet))
+        {
+            return;
+        }
+
+        mTraitsPrefSet = prefSet;
+        foreach (var track in mTracks.Where(t => t.Status.IsDisplayed()))
+        {
+            ApplyTraits(track);
+        }
+    }
+
+    private void ApplyTraits(AsdexTrack track)
+    {
         foreach (var window in mDisplayContext.Settings.CurrentPrefSet.Windows)
         {
             // Per window, the first trait area containing the track wins; outside every area the
             // traits become null.
             var traits = window.DataBlockTraitAreas.FirstOrDefault(a => a.Area.Contains(track.Location))?.Traits;
-            // Compared by reference, so only a move into another area or out of one counts.
-            // SetDbTraits also drops the window's show/hide override, so calling it on every
-            // update would wipe a user's choice each time.
+            // Compared by reference, so only ending up in another area, or in none, counts, be it
+            // by a move or by a switch of pref set. SetDbTraits also drops the window's show/hide
+            // override, so calling it every time would wipe a user's choice.
             if (track.GetDbTraits(window.Id) != traits)
             {
                 track.SetDbTraits(window.Id, traits);
@@ -77,16 +105,27 @@
 
     private void DeleteTrack(string id) => mTracks.RemoveAll(t => t.Id == id);
 
-    public IEnumerable<AsdexTrack> GetAll() => mTracks;
+    public IEnumerable<AsdexTrack> GetAll()
+    {
+        RefreshTraits();
+        return mTracks;
+    }
 
-    public AsdexTrack? GetById(string id) => mTracks.Find(t => t.Id == id);
+    public AsdexTrack? GetById(string id)
+    {
+        RefreshTraits();
+        return mTracks.Find(t => t.Id == id);
+    }
 
     /// <summary>
     /// Only a track whose status is correlated with a target matches; if several do, the first in
     /// list order wins.
     /// </summary>
-    public AsdexTrack? GetByCorrelatedAircraftId(string aircraftId) =>
-        mTracks.Find(t => t.AircraftId == aircraftId && t.Status.IsCorrelatedWithTarget());
+    public AsdexTrack? GetByCorrelatedAircraftId(string aircraftId)
+    {
+        RefreshTraits();
+        return mTracks.Find(t => t.AircraftId == aircraftId && t.Status.IsCorrelatedWithTarget());
+    }
 
     protected virtual void Dispose(bool disposing)
     {
